The About dialog's four links each open a document or contact target, but nothing shows where a link leads until it is clicked. The visible text only marks a short keyword as the link. Hovering a link should show the exact target it will open, so users can see it before they launch anything. Clicking, closing and layout should behave as they do now.

Each of the four link handlers marks its LinkLabel visited and passes a target string from StringTable (FirstLinkTarget through FourthLinkTarget) to ReportExporter.OpenDocument inside a ProcessStartInfo. The label text does not carry that target. frmAbout_Load only prefixes the product name to the two info links and moves their LinkArea to the keyword found by IndexOf. The link area is a few characters long, and the target is not shown anywhere on the form. A user therefore has to click to learn what opens, and since the dialog closes on a click on the form, its panels, the divider, the version label or the OK button, or on any key press, there is no easy way to look around first.

A ToolTip is the natural fit, and the form is already set up for one. It has a components field that Dispose releases, but no code in the form ever assigns it, so it stays null. I will create the container in Load if it is still null and attach one ToolTip to it. The tooltip is then released with the form through the existing Dispose path, and I don't need a new field. I put the setup in a small method called at the end of frmAbout_Load, right after the two LinkArea assignments, rather than inside InitializeComponent. That keeps the long block of control properties unchanged, and Load is already where this form finishes its link texts. Changing the link texts to include the targets would be wrong: it would break the IndexOf keyword lookup and the designer's 179×66 and 188×78 sizes inside the 194-pixel-wide panels.

The tooltip reads the same StringTable calls the click handlers use, so a link's hover text and what it opens cannot drift apart. Hovering lnkLeftInfo today shows nothing. Afterwards it shows the string from StringTable.FirstLinkTarget(), the same string lnkLeftInfo_LinkClicked puts into the ProcessStartInfo. The same holds for lnkRightContact and ThirdLinkTarget. The two contact links share ContactLinkText, so they look identical, but their tooltips show different targets. That is the clearest gain.

Edge cases: ShowAlways is set so the tip still appears even if the dialog is not the active window, since it is TopMost and shown with CenterParent. Hovering raises no click, so the close-on-click handlers and KeyPreview close-on-key behaviour are untouched. The constructor order stays as it is: AppSession.Reset, then InitializeComponent, then AuditData.RegisterForm. The tooltip appears only once Load has run, which is when the form is shown. The form is shown through ShowDialog in the main window and through a Shown helper in the tests. The header comment needs a sentence about the hover behaviour.

A test on the shown form should pin down two things. First, the four links still open the same targets and the form still closes on click and key press. Second, after Load the components container holds a ToolTip, and its text for each link equals the matching StringTable target. That probably has to be reached through reflection, since both the field and the tooltip are private.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, topmost About dialog with two grouped columns of links. Each link click
  * marks its link visited and passes a target from StringTable to ReportExporter.OpenDocument.
+ * Hovering a link shows that same target in a tooltip, so the user can see it before clicking.
  * Clicking the form, its panels, the divider, the version label or the OK button closes it, and so
  * does pressing any key. The link texts are finished in Load, after InitializeComponent has built
  * the controls.
@@ -68,6 +69,22 @@
             lnkLeftInfo.LinkArea = new LinkArea(lnkLeftInfo.Text.IndexOf(StringTable.FirstLinkKeyword()), 6);
             lnkRightInfo.Text = Application.ProductName + lnkRightInfo.Text;
             lnkRightInfo.LinkArea = new LinkArea(lnkRightInfo.Text.IndexOf(StringTable.SecondLinkKeyword()), 11);
+            ShowLinkTargets();
+        }
+
+        /// <summary>
+        /// Gives each link a tooltip with the target its click passes to ReportExporter.OpenDocument.
+        /// The tooltip belongs to components, so Dispose releases it together with the form.
+        /// </summary>
+        private void ShowLinkTargets()
+        {
+            if (components == null) { components = new Container(); }
+            ToolTip tipTargets = new ToolTip(components);
+            tipTargets.ShowAlways = true;
+            tipTargets.SetToolTip(lnkLeftInfo, StringTable.FirstLinkTarget());
+            tipTargets.SetToolTip(lnkRightInfo, StringTable.SecondLinkTarget());
+            tipTargets.SetToolTip(lnkRightContact, StringTable.ThirdLinkTarget());
+            tipTargets.SetToolTip(lnkLeftContact, StringTable.FourthLinkTarget());
         }
 
         private void CloseForm_Click(object sender, EventArgs e)
